Owned options record when they were last used, but nothing here acts on that time. Any option can be used again immediately, and every screen that wants a cooldown has to work out the remaining wait by itself from CanPlayerUse. Nothing tells the game when an option becomes usable again.

Designers should be able to give each option a cooldown in the inspector. Using an option that is still cooling down should be refused. Callers should be able to ask how many seconds are left. The game should be told when an option comes off cooldown, including options that were still cooling down when the last session ended.

Today the component keeps one `CurrentOption` per owned option, and its only content is `LastTimeUsed`. `OnUseOption` looks up the option and broadcasts `ActivateExtra` with its ID. It then stamps `Utilities.GetSeconds()` into the copy, writes the copy back and saves. `OnCanPlayerUse` reports -1 for an option the player lacks, 0 for one never used, and the raw last-use time otherwise. The time is stored and handed out, but this class never compares it with anything. The only possible purpose of recording it is to limit how often an option fires, so that rule currently lives outside the class or does not exist.

That causes two problems. An option can be used any number of times in a row, because `OnUseOption` only checks ownership. And every caller that wants a "ready in N seconds" display has to read the raw time through `CanPlayerUse`. It also has to know the cooldown length from somewhere, subtract from the current time itself, and poll to find out when the wait has ended. A cooldown is a property of the option, and this component already owns the option data, the clock reads and the save. So the rule belongs here.

I am following the pattern the class already uses for per-option inspector data. `BounceSkins` pairs an `m_OptionID` with a prefab, and the handlers scan the array and take the first entry that matches. I add a serializable `OptionCooldown` class that pairs `m_OptionID` with `m_CooldownSeconds`, and a public `m_OptionCooldowns` array. The lookup helper `GetCooldownSeconds` takes the first matching entry, clamps negative values to 0, and returns 0 when nothing matches or the array is null.

I considered storing the cooldown in `CurrentOption`. I am rejecting that because `SavedData` writes each option as exactly one int and rebuilds it with `CurrentOption(int)`. Adding a second value would change the saved layout that existing saves depend on. Cooldowns are configuration, not player state, so the inspector is the right place, and the save format does not change at all.

The arithmetic lives in `GetSecondsRemaining`, which takes an option ID and its `CurrentOption`. It returns 0 when the option has no cooldown or when `LastTimeUsed` is 0. The struct documentation defines 0 as "added but never used", so a freshly added option is ready at once. In every other case it subtracts the recorded time from `Utilities.GetSeconds()` and returns the cooldown minus the elapsed time, floored at 0. If the clock now reads earlier than the recorded use, the elapsed time is negative. In that case I report exactly the configured cooldown, so the figure never exceeds what the designer set. The wait still lasts until the clock passes the recorded time plus the cooldown. I chose this over reporting the option as ready, because that would let a clock change skip the cooldown.

`OnUseOption` gets one extra check between ownership and the broadcast. When `GetSecondsRemaining` is above 0, it returns immediately. There is no `ActivateExtra`, no new time and no save, which matches the way it already ignores options the player lacks. I update the method's summary to say so. When the use does go ahead, the order stays the same: broadcast first, then record the time, then write back the copy. After the write-back, if the option has a cooldown, its ID goes into a new `m_CoolingOptions` set so the game can be told when it is ready.

Here is an example with option 5 set to 60 seconds, used when `Utilities.GetSeconds()` read 1000. A second `UseOption` at 1030 currently broadcasts `ActivateExtra` again and overwrites the time with 1030. With the new check, the remaining time is 60 minus 30, which is 30, so the call is ignored and the stored time stays 1000. At 1060 the remaining time is 0 and the use goes through. An option with no entry in `m_OptionCooldowns` always gets 0 from `GetCooldownSeconds`. So with nothing configured, `UseOption` behaves exactly as it does now, and that covers every option until a designer fills the array.

For queries I add a `GetOptionCooldown` message with the same `Messenger<int, int>` shape as `CanPlayerUse`. It returns -1 for an option the player lacks, 0 for one that is ready, and otherwise the whole seconds left. For option 5 above, a query at 1030 gives 30. An unowned option 9 gives -1, just as `CanPlayerUse` does. I am keeping `CanPlayerUse` exactly as it is, because callers rely on it reporting the raw time. The new listener is registered in `OnEnable` and removed in `OnDisable` next to the others, so the `m_Registered` guard covers it too.

For notification I add an `Update` that polls `m_CoolingOptions`. It returns at once when the set is empty. Otherwise it checks about once a second, using `m_NextCooldownCheck` against `Time.time`, because cooldowns are counted in whole seconds and checking every frame gains nothing. It collects finished IDs into a list first, so the set is not changed while it is being enumerated. For each finished ID it removes the option from the set and then broadcasts `OptionReady` through `Messenger<int>.BroadcastToAllListeners`. This is called the same way `ActivateExtra` already is, with the ID copied into a local so it can be passed by ref.

Removing the option before broadcasting matters. A listener might use the option again straight away, and that use has to be able to put it back in the set. An ID whose option is no longer in `m_Options` is dropped without a broadcast. That cannot happen today, but `LoadOptions` replaces the dictionary wholesale, so I would rather not broadcast for an option that is not owned. I assume the broadcast tolerates having no listeners, as `ActivateExtra` presumably does already; that still needs checking.

Options used shortly before the app closed need the same notification after a restart. So `Start`, after `LoadOptions`, walks the loaded `m_Options` and adds every option whose remaining time is above 0. Options that are already ready at startup are skipped, so no spurious `OptionReady` is sent on launch. This has to run after `LoadOptions`, because before that the dictionary holds only the field initializer.

Listeners go live in `OnEnable` before `Start`. A `GetOptionCooldown` request in that window works on the empty initial dictionary and reports -1, which is the same caveat the existing getters already have. The new fields use initializers, so `m_CoolingOptions` is never null. Test setups create the component with `Add<PlayerGoodies>` and assign only the skin arrays, so `m_OptionCooldowns` may be null there. The null check in `GetCooldownSeconds` means those setups see no cooldowns and the old behaviour. I also mention in the `LastTimeUsed` summary and in the file header that the recorded time is now where the cooldown is counted from, so those comments stay accurate.

A test should configure option 5 with 60 seconds and add it. It should check that `GetOptionCooldown` reports 0 before the first use, and that the first `UseOption` broadcasts `ActivateExtra`. It should then check that an immediate second `UseOption` is ignored and leaves the stored time unchanged. After that the query should report a value between 1 and 60, and -1 for an unowned option. A second test should leave the array unset and confirm that repeated uses still each broadcast and save, as they do today.

@@ -4,6 +4,8 @@
  * results through ref parameters. Start records the inspector character as the default, then loads
  * coins, options and medals from the "PlayerData" save via SavedData, and the selections from
  * PlayerPrefs. Every handler that changes state calls SaveOptions, which rewrites both stores.
+ * Options may be given a cooldown in the inspector: UseOption refuses an option that is still cooling
+ * down, GetOptionCooldown reports the seconds left, and OptionReady is broadcast once the wait ends.
  * SavedData flattens the dictionaries into numbered entries and reads older save layouts by their
  * version.
  */
@@ -150,7 +152,8 @@
     {
         /// <summary>
         /// This is 0 for an option that has been added but never used; otherwise it holds
-        /// Utilities.GetSeconds() from the last OnUseOption.
+        /// Utilities.GetSeconds() from the last OnUseOption, which is where the option's cooldown,
+        /// if it has one, is counted from.
         /// </summary>
         public int LastTimeUsed;
         public CurrentOption(int TimeUsed) 
@@ -184,6 +187,30 @@
 
     public BounceSkins[] m_PlayerSkins;
     public BounceSkins[] m_BubbleSkins;
+
+    /// <summary>
+    /// Inspector pairing of an option ID with the number of seconds that must pass after a use
+    /// before the option can be used again. Options without an entry have no cooldown.
+    /// </summary>
+    [Serializable]
+    public class OptionCooldown
+    {
+        public int m_OptionID;
+        public int m_CooldownSeconds;
+    }
+
+    public OptionCooldown[] m_OptionCooldowns;
+
+    /// <summary>
+    /// Owned options that are still cooling down; Update broadcasts OptionReady for each one when
+    /// its cooldown runs out and then drops it.
+    /// </summary>
+    private HashSet<int> m_CoolingOptions = new HashSet<int>();
+    /// <summary>
+    /// Time.time of the next check of m_CoolingOptions; the check runs about once a second because
+    /// cooldowns are counted in whole seconds.
+    /// </summary>
+    private float m_NextCooldownCheck = 0.0f;
 
     void Start()
     {
@@ -191,6 +218,45 @@
         // choice.
         m_DefaultCharacter = m_SelectedCharacter;
         LoadOptions();
+        // Options used shortly before the last session ended may still be cooling down; track them
+        // so OptionReady is sent when they become usable. Ready ones are skipped so nothing is
+        // broadcast on launch.
+        foreach (KeyValuePair<int, CurrentOption> pair in m_Options)
+        {
+            if (GetSecondsRemaining(pair.Key, pair.Value) > 0)
+            {
+                m_CoolingOptions.Add(pair.Key);
+            }
+        }
+    }
+
+    void Update()
+    {
+        if ((m_CoolingOptions.Count == 0) || (Time.time < m_NextCooldownCheck))
+        {
+            return;
+        }
+        m_NextCooldownCheck = Time.time + 1.0f;
+        // Collected first so the set is not changed while it is enumerated.
+        List<int> finished = new List<int>();
+        foreach (int option in m_CoolingOptions)
+        {
+            CurrentOption current = new CurrentOption();
+            if (!m_Options.TryGetValue(option, out current) || (GetSecondsRemaining(option, current) == 0))
+            {
+                finished.Add(option);
+            }
+        }
+        foreach (int option in finished)
+        {
+            // Removed before broadcasting, so a listener that uses the option again puts it back.
+            m_CoolingOptions.Remove(option);
+            if (m_Options.ContainsKey(option))
+            {
+                int ReadyOption = option;
+                Messenger<int>.BroadcastToAllListeners("OptionReady", ref ReadyOption);
+            }
+        }
     }
 
     /// <summary>
@@ -218,6 +284,7 @@
         
         Messenger<GameObject>.AddListener(gameObject, "GetCharacterPrefab", OnGetCharacterPrefab);
         Messenger<GameObject>.AddListener(gameObject, "GetBubblePrefab", OnGetBubblePrefab);
+        Messenger<int, int>.AddListener(gameObject, "GetOptionCooldown", OnGetOptionCooldown);
         m_Registered = true;
     }
 
@@ -242,6 +309,7 @@
 
             Messenger<GameObject>.RemoveListener(gameObject, "GetCharacterPrefab", OnGetCharacterPrefab);
             Messenger<GameObject>.RemoveListener(gameObject, "GetBubblePrefab", OnGetBubblePrefab);
+            Messenger<int, int>.RemoveListener(gameObject, "GetOptionCooldown", OnGetOptionCooldown);
         }
     }
 
@@ -363,6 +431,20 @@
         }
     }
 
+    /// <summary>
+    /// Reports -1 for an option the player lacks, 0 for one that can be used now, and otherwise the
+    /// whole seconds left before it can be used again.
+    /// </summary>
+    void OnGetOptionCooldown(ref int Option, ref int SecondsRemaining)
+    {
+        SecondsRemaining = -1;
+        CurrentOption current = new CurrentOption();
+        if (m_Options.TryGetValue(Option, out current))
+        {
+            SecondsRemaining = GetSecondsRemaining(Option, current);
+        }
+    }
+
     void OnAddOption(ref int Option)
     {
         // Dictionary.Add throws if the option is already present, so each option can be added only
@@ -372,18 +454,27 @@
     }
 
     /// <summary>
-    /// Options the player lacks are ignored. For an owned option, ActivateExtra is broadcast with
-    /// its ID before the use time is recorded.
+    /// Options the player lacks are ignored, and so are owned options still cooling down: neither
+    /// broadcasts, records a time or saves. For a usable option, ActivateExtra is broadcast with
+    /// its ID before the use time is recorded, and the option starts its cooldown if it has one.
     /// </summary>
     void OnUseOption(ref int Option)
     {
         CurrentOption current = new CurrentOption();
         if(m_Options.TryGetValue(Option, out current))
         {
+            if (GetSecondsRemaining(Option, current) > 0)
+            {
+                return;
+            }
             Messenger<int>.BroadcastToAllListeners("ActivateExtra", ref Option);
             current.LastTimeUsed = Utilities.GetSeconds();
             // Writes the modified struct copy back; without this the new time would be lost.
             m_Options[Option] = current;
+            if (GetCooldownSeconds(Option) > 0)
+            {
+                m_CoolingOptions.Add(Option);
+            }
             SaveOptions();
         }
     }
@@ -398,6 +489,46 @@
             m_Coins = 0;
         }
         SaveOptions();
+    }
+
+    /// <summary>
+    /// The first entry in m_OptionCooldowns with a matching m_OptionID wins; an option without one,
+    /// or with a negative value, has no cooldown.
+    /// </summary>
+    int GetCooldownSeconds(int Option)
+    {
+        if (m_OptionCooldowns == null)
+        {
+            return 0;
+        }
+        foreach (OptionCooldown cooldown in m_OptionCooldowns)
+        {
+            if (cooldown.m_OptionID == Option)
+            {
+                return Mathf.Max(cooldown.m_CooldownSeconds, 0);
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Seconds left before an owned option can be used again, 0 when it is ready. An option never
+    /// used (LastTimeUsed 0) is always ready. If the clock now reads earlier than the recorded use,
+    /// the full cooldown is reported, so the figure never exceeds the configured value.
+    /// </summary>
+    int GetSecondsRemaining(int Option, CurrentOption Current)
+    {
+        int cooldown = GetCooldownSeconds(Option);
+        if ((cooldown == 0) || (Current.LastTimeUsed == 0))
+        {
+            return 0;
+        }
+        int elapsed = Utilities.GetSeconds() - Current.LastTimeUsed;
+        if (elapsed < 0)
+        {
+            return cooldown;
+        }
+        return Mathf.Max(cooldown - elapsed, 0);
     }
 
     void LoadOptions()
